When the panel's walk button swaps the legs, every hinge target and spring strength jumps from the front pose to the rear pose, or back, in a single frame. The rig gets kicked rather than stepping, which makes it hard to judge whether a slider setting gives a good walk. The same jolt happens when alternation is switched on or off. Each leg should ease into its new pose over a short, adjustable time, mixing the angles and forces on the way. A switch back mid-swing should reverse smoothly. Setting the time to zero should keep today's instant swap.

Right now the per-frame logic in Update picks one of four fixed assignments for each leg. With isRightHip true the right leg gets AssignRightFront, and the left leg gets AssignLeftRear or AssignLeftFront depending on PlayerScript.IsAlternating. With isRightHip false it is the mirror of that. Each Assign method writes the slider angles straight into targetPosition and the pose's force into spring, and ApplySpringJoints pushes the copies onto the hinge joints. The pose a leg holds is strictly binary: front or rear, nothing in between.

SimulateWalk only flips isRightHip, and its comment says the next Update applies it. So the frame after a walk step, the right hip target goes from FrontHipAngle to RearHipAngle at once, and so do the knee, foot and all three spring strengths. The physics then has to chase a target that moved by the full difference between the two sliders, with a spring strength that may also have jumped. That is the jolt. Toggling IsAlternating does the same thing to the left leg alone.

What I want is a continuous quantity per leg saying how far it is toward the front pose. I'll call it a front weight: 1 means fully front, 0 fully rear. The binary decision that Update makes today becomes a target weight, and each frame the actual weight moves toward that target at a fixed rate. The springs then get the rear value mixed toward the front value by that weight. This keeps the existing meaning of isRightHip and IsAlternating exactly and only changes how fast a leg arrives.

One alternative the code seems to invite is to keep the four Assign methods and lerp the JointSpring copies toward whatever they produce. That puts the blending state inside the spring structs themselves, and it mixes from wherever the previous frame left off, so the motion is exponential and never quite settles. Worse, when a slider moves mid-blend, the result depends on the history of the slider as well as the current pose. A per-leg weight is cleaner. It is one float per leg, it settles exactly, and the angles are always a pure function of the current slider values and the weight. Because UpdateParameters still runs at the top of Update, a slider moved during a blend still feeds straight into the mix.

Given that, the four Assign methods collapse into two, AssignRight and AssignLeft, each taking a front weight. Front and rear differ only in which fields they read, so one mixing helper covers all of it. I keep the existing comment about knee and foot spring strength sharing the hip force. The shared force is now the mixed force, so a leg halfway through has a spring strength halfway between the two sliders. ApplySpringJoints is untouched, and its comment about running after the Assign calls stays true.

For the rate I add a public PoseBlendTime in seconds, next to the other public slider-derived fields so it shows in the inspector. Each frame the weight moves by Time.deltaTime / PoseBlendTime using Mathf.MoveTowards. That gives a constant-speed sweep that takes exactly PoseBlendTime to cover the full range, and MoveTowards returns the target exactly once the step would overshoot. I default it to 0.25 seconds, which is short enough to keep the panel responsive. If PoseBlendTime is zero or less, the step helper returns the target straight away. That reproduces today's instant swap and avoids dividing by zero.

The mixing helper deserves care at the ends. Mathf.Lerp computes rear + (front - rear) * t, which at t = 1 is not guaranteed to be bit-for-bit the front value in floating point. A settled leg should hold exactly what the slider says, as it does now, so the helper returns front when the weight is at or above 1 and rear when it is at or below 0. It only lerps in between. Settled legs then behave exactly as they do with the present Assign methods.

Startup needs thought. If the weights start at 0 and the right leg's first target is front, the rig would sweep in from the rear pose over the first quarter second, which is a motion nobody asked for. I can't reliably work out the right initial weights in Start, because PlayerScript.IsAlternating may well not be settled until the player's own Start has run. So I add a hasPose flag, clear it in Start, and on the first Update snap both weights straight onto their targets and set the flag. From then on they step.

Reversal mid-swing comes out naturally. If SimulateWalk fires again while the right leg is at weight 0.6 heading for 0, the target becomes 1 and the weight starts climbing from 0.6. The legs turn around without a jump. The same applies if IsAlternating is toggled during a blend. Only the left target changes, and the left weight heads for it from wherever it is. If time is paused and Time.deltaTime is zero, the weights simply hold still, which seems right.

To put numbers on it, take FrontHipAngle 30, RearHipAngle -20, FrontHipForce 100, RearHipForce 50, a 60 Hz frame rate and the default blend time. With the right leg settled at front and SimulateWalk called, the current code sets the right hip target to -20 and the spring to 50 on the very next frame. With the new lines the step is (1/60)/0.25, about 0.0667, per frame. After one frame the weight is about 0.933, giving a hip target near -20 + 50 × 0.933 = 26.7 and a spring near 96.7. The leg reaches exactly -20 and 50 after fifteen frames. Halfway through, at weight 0.5, the target is 5 and the spring 75.

With PoseBlendTime set to 0, the same walk call gives weight 0 on the next frame, so the mix helper returns the rear values exactly: target -20, spring 50. That is identical to what AssignRightRear writes today. Everything under the old behaviour is still reachable by configuration.

Nothing outside this class needs to change. ControlPanel still sends SimulateWalk by name, and that method keeps its name and its flip of isRightHip; only its comment changes to say the following Updates ease the legs into the new pose. The public slider handles and the public angle and force fields keep their names and are still filled every frame, so the code in Player that wires the handles up keeps working. The four Assign methods are private and only called from Update, so replacing them is safe. The header comment of the file describes the old binary assignment, so I rewrite it to mention the easing and PoseBlendTime.

For tests, the things worth pinning down are these. A settled leg holds exactly the slider values, not an approximation. After a flip, the weight changes by deltaTime / PoseBlendTime per frame and lands exactly on 0 or 1 after PoseBlendTime seconds. A second flip mid-blend reverses from the current weight rather than jumping. A PoseBlendTime of zero or below reproduces the instant swap. The first Update after Start places both legs directly in their poses without sweeping. A check with IsAlternating false should also confirm that both weights move together, since they then share a target.

One thing still to check in a scene is whether 0.25 seconds feels right against the damper settings the joints start with. Those come from the springs read in Start, and the blend runs on top of whatever damping the joints already have. That is a tuning question, though, and the field is public, so it can be adjusted per rig without touching code.

@@ -1,9 +1,10 @@
 /*
  * Turns the eight slider values into hinge-spring targets for a two-legged rig. Each frame it
- * copies the handle values into the public angle and force fields, then gives each leg the front
- * or rear pose from isRightHip and Player.IsAlternating. Finally it writes the changed springs
- * back to the six hinge joints. SimulateWalk, sent by ControlPanel, flips isRightHip so the legs
- * swap poses.
+ * copies the handle values into the public angle and force fields, then works out whether each
+ * leg should hold the front or rear pose from isRightHip and Player.IsAlternating. Each leg eases
+ * toward its pose over PoseBlendTime seconds, mixing the front and rear angles and forces on the
+ * way. Finally it writes the changed springs back to the six hinge joints. SimulateWalk, sent by
+ * ControlPanel, flips isRightHip so the legs swap poses.
  */
 using UnityEngine;
 
@@ -38,8 +39,20 @@
 	public float RearFootAngle;
 	public float RearHipForce;
 
+	// Seconds a leg takes to move all the way from one pose to the other. Zero or less snaps
+	// straight to the new pose on the next frame.
+	public float PoseBlendTime = 0.25f;
+
 	// Variables for other components to reference.
 	private bool isRightHip;
+	/// <summary>
+	/// How far each leg is toward the front pose: 1 is fully front, 0 is fully rear. Values in
+	/// between mix the two poses.
+	/// </summary>
+	private float rightFrontWeight;
+	private float leftFrontWeight;
+	// False until the first Update has set the weights straight onto their poses.
+	private bool hasPose;
 	/// <summary>
 	/// JointSpring is a struct, so these are copies. Changes to them reach the joints only when
 	/// ApplySpringJoints assigns them back.
@@ -57,6 +70,7 @@
 		PlayerScript = GameObject.FindGameObjectWithTag ("Player").GetComponent<Player> ();
 
 		isRightHip = true;
+		hasPose = false;
 		// Each of the six objects needs a HingeJoint. Settings such as the damper come from these
 		// starting springs, since only the target position and the spring strength are overwritten
 		// later.
@@ -75,79 +89,70 @@
 
 		// When alternating, the legs take opposite poses (right front with left rear, or right
 		// rear with left front). When not, both legs share the same pose.
+		float rightTarget;
 		if(isRightHip == true)
 		{
-			AssignRightFront();
-			if(PlayerScript.IsAlternating)
-			{
-				AssignLeftRear();
-			}
-			else
-			{
-				AssignLeftFront();
-			}
-		}
-		else
-		{
-			AssignRightRear();
-			if(PlayerScript.IsAlternating)
-			{
-				AssignLeftFront();
-			}
-			else
-			{
-				AssignLeftRear();
-			}
-		}
+			rightTarget = 1f;
+		}
+		else
+		{
+			rightTarget = 0f;
+		}
+
+		float leftTarget;
+		if(PlayerScript.IsAlternating)
+		{
+			leftTarget = 1f - rightTarget;
+		}
+		else
+		{
+			leftTarget = rightTarget;
+		}
+
+		if(hasPose == false)
+		{
+			// Start in the chosen poses rather than sweeping in from the rear one.
+			rightFrontWeight = rightTarget;
+			leftFrontWeight = leftTarget;
+			hasPose = true;
+		}
+		else
+		{
+			rightFrontWeight = StepWeight(rightFrontWeight, rightTarget);
+			leftFrontWeight = StepWeight(leftFrontWeight, leftTarget);
+		}
+
+		AssignRight(rightFrontWeight);
+		AssignLeft(leftFrontWeight);
 
 		ApplySpringJoints();
 	}
 	
 	// Assignments.
-	private void AssignRightFront()
-	{
-		rightHipSpring.targetPosition = FrontHipAngle;
-		rightKneeSpring.targetPosition = FrontKneeAngle;
-		rightFootSpring.targetPosition = FrontFootAngle;
+	private void AssignRight(float frontWeight)
+	{
+		rightHipSpring.targetPosition = Mix(RearHipAngle, FrontHipAngle, frontWeight);
+		rightKneeSpring.targetPosition = Mix(RearKneeAngle, FrontKneeAngle, frontWeight);
+		rightFootSpring.targetPosition = Mix(RearFootAngle, FrontFootAngle, frontWeight);
 		
 		// Knee and foot spring strength also take the hip force, so each pose has a single force
 		// slider.
-		rightHipSpring.spring = FrontHipForce;
-		rightKneeSpring.spring = FrontHipForce;
-		rightFootSpring.spring = FrontHipForce;
-	}
-	
-	private void AssignRightRear()
-	{
-		rightHipSpring.targetPosition = RearHipAngle;
-		rightKneeSpring.targetPosition = RearKneeAngle;
-		rightFootSpring.targetPosition = RearFootAngle;
+		float force = Mix(RearHipForce, FrontHipForce, frontWeight);
+		rightHipSpring.spring = force;
+		rightKneeSpring.spring = force;
+		rightFootSpring.spring = force;
+	}
+	
+	private void AssignLeft(float frontWeight)
+	{
+		leftHipSpring.targetPosition = Mix(RearHipAngle, FrontHipAngle, frontWeight);
+		leftKneeSpring.targetPosition = Mix(RearKneeAngle, FrontKneeAngle, frontWeight);
+		leftFootSpring.targetPosition = Mix(RearFootAngle, FrontFootAngle, frontWeight);
 		
-		rightHipSpring.spring = RearHipForce;
-		rightKneeSpring.spring = RearHipForce;
-		rightFootSpring.spring = RearHipForce;
-	}
-	
-	private void AssignLeftFront()
-	{
-		leftHipSpring.targetPosition = FrontHipAngle;
-		leftKneeSpring.targetPosition = FrontKneeAngle;
-		leftFootSpring.targetPosition = FrontFootAngle;
-		
-		leftHipSpring.spring = FrontHipForce;
-		leftKneeSpring.spring = FrontHipForce;
-		leftFootSpring.spring = FrontHipForce;
-	}
-	
-	private void AssignLeftRear()
-	{
-		leftHipSpring.targetPosition = RearHipAngle;
-		leftKneeSpring.targetPosition = RearKneeAngle;
-		leftFootSpring.targetPosition = RearFootAngle;
-		
-		leftHipSpring.spring = RearHipForce;
-		leftKneeSpring.spring = RearHipForce;
-		leftFootSpring.spring = RearHipForce;
+		float force = Mix(RearHipForce, FrontHipForce, frontWeight);
+		leftHipSpring.spring = force;
+		leftKneeSpring.spring = force;
+		leftFootSpring.spring = force;
 	}
 	
 	private void ApplySpringJoints()
@@ -165,7 +170,8 @@
 	// Event Methods.
 	private void SimulateWalk()
 	{
-		// Each call swaps which pose the right leg takes; the next Update applies it.
+		// Each call swaps which pose the right leg takes; the following Updates ease the legs
+		// into it over PoseBlendTime seconds.
 		if(isRightHip == true)
 		{
 			isRightHip = false;
@@ -189,4 +195,29 @@
 		RearFootAngle = RearFootHandle.Value;
 		RearHipForce = RearForceHandle.Value;
 	}
+
+	// Blending.
+	private float StepWeight(float current, float target)
+	{
+		// A non-positive blend time swaps poses at once.
+		if(PoseBlendTime <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, Time.deltaTime / PoseBlendTime);
+	}
+
+	private float Mix(float rear, float front, float frontWeight)
+	{
+		// Exact at the ends, so a settled leg holds the slider value itself.
+		if(frontWeight >= 1f)
+		{
+			return front;
+		}
+		if(frontWeight <= 0f)
+		{
+			return rear;
+		}
+		return Mathf.Lerp(rear, front, frontWeight);
+	}
 }
